When several stations work from the same ambient orders, one can take or hand back an order that another has already claimed. Accepting overwrites the other station's name, and releasing clears it and puts the order back to scheduled. A station's claim should hold. Accepting an order held elsewhere should fail with an InvalidOperationException based on current order data, releasing it should leave it untouched, and it should not be offered for a device. The source should expose the other station's name and announce it alongside the elapsed time. If acceptance fails midway, the claim should be undone.

The order carries a RequestingStation, and the comment in ReleaseOrder says what it means: clearing it hands the order back so any station can pick it up again. That makes a filled-in station a claim. Nothing in this class reads it as one, though. AcceptOrder and ReleaseOrder both write the field, and neither looks at what is already in it.

AcceptOrder is the more harmful half. It sets RequestingStation to Environment.MachineName on whatever copy of the order the source holds, saves that copy and moves the order to Accepted. ExposureViewModel builds one of these sources for every order the order manager returns for the frontend, so a source can sit in a list for a while before the user picks it. In that time another station may have accepted the same order. Because the copy is not refreshed first, the save can also put older order data over newer.

Two machines make this concrete. Say ROOM-A and ROOM-B both list an order whose station is null, and ROOM-B accepts it, so the stored station is ROOM-B. When ROOM-A then accepts, the present lines write ROOM-A and save, and both rooms believe they own the order. With the new lines ROOM-A refreshes first, finds ROOM-B in RequestingStation, and throws before anything is written. If the stored station is still null, or is already ROOM-A, acceptance goes through as it does today.

ReleaseOrder does refresh, but that only means it clears the station on fresh data. In the same example, if ROOM-A releases its source after ROOM-B accepted, the refresh brings in ROOM-B, the next line sets the station to null, and the order goes back to Scheduled while ROOM-B is working on it. The new lines check the refreshed station and return the source without saving or changing state. An order with no station still goes through the full path and ends up Scheduled, so releasing an order that was never claimed behaves as before.

I want one definition of "held by somebody else", because accepting, releasing and the device check must not disagree. HoldingStation gives the name of the other station, or null when the order is free or belongs to this machine. Returning the name rather than a boolean lets the view say who has the order, and the exception message can use it too. An empty station counts as free, like null. I compare names without case because Windows machine names are not distinguished by case, and a difference in casing should not lock a machine out of its own order.

For the refusal in AcceptOrder I considered returning the source unchanged, the way ReleaseOrder does. That would be wrong here: the method returns an IAcceptedOrderSource, so a quiet return would tell the caller the order is accepted and the exposure could go ahead on it. An InvalidOperationException cannot be mistaken for success. Callers of AcceptOrder still have to be checked for how they present that failure. Release is different, since the caller wants to let go of the order and this station has nothing left to let go of.

CanBeUsedWith is what keeps most users from reaching that exception. Today it hands the question to the device alone, which decides by the order, and the existing comment speaks of the media type. I add the claim in front of it: an order held elsewhere is not usable on any device here, otherwise the device decides as before. This check works on the order as last refreshed. I do not refresh inside it, because a predicate like this is probably evaluated for many orders and devices at once, and AcceptOrder makes the binding check anyway.

Once claims are respected, a leftover one matters more than it does now. AcceptOrder saves the station before it sets the state, and the comment gives the reason: the stored order should name its station when the state change arrives. I keep that order. But if SetOrderState throws, the claim is already saved and would shut every other station out of an order nobody accepted. So on failure I put back the station that was there before, save, and rethrow. For a free order that is null; for an order this machine already held it is its own name, so an earlier claim survives.

That undo has a limit. If the second save also fails, its exception replaces the first one and the claim stays stored. This machine can still release it, since the name is its own. A machine that is retired or renamed while holding an order leaves a claim other stations can no longer override through this class. Clearing those is an administrative step, and whether one exists elsewhere still has to be checked.

There is also a small window between the refresh and the save in AcceptOrder in which two stations can both see a free order. Closing it needs a conditional save in the order manager, which this class cannot provide. The refresh shrinks the exposure from however long the source has been listed to the time of a few calls. Since TryRefreshOrderInternal is a try-style method, a refresh that does not succeed probably leaves the copy as it was, and the check then runs on what is known locally.

Listeners need to hear about the new value. Accepting and releasing both refresh the order, so a shared helper refreshes and raises HoldingStation together. RefreshDeltaTime raises it as well, because the same order object may have been refreshed by someone else in the meantime. I do not query the order manager there: the method is meant for a timer, and a lookup per listed order on every tick is too much. While in AcceptOrder I also correct its comment, which speaks of Selected although the code sets Accepted.

Tests should pin down the claim with a fake order manager whose refresh fills in the station. With a foreign station, AcceptOrder throws and neither SaveOrder nor SetOrderState is called, ReleaseOrder returns the source with no save and no state change, and CanBeUsedWith is false even when the device agrees. With null, an empty string, or this machine's name in another casing, HoldingStation is null and acceptance saves before it sets Accepted. One more case lets SetOrderState throw and expects the previous station to be saved again and the same exception to reach the caller.

@@ -10,7 +10,9 @@
 namespace Evvovik.Exposure.Client.OrderSource
 {
     /// <summary>
-    ///     This class represents an exposure with optional retake
+    ///     This class represents an exposure with optional retake. The requesting station of the
+    ///     order is treated as a claim: an order held by another station can neither be accepted nor
+    ///     released from here.
     /// </summary>
     class AmbientOrderSource : OrderSourceBase, IAmbientOrderSource, IScheduledOrderSource
     {
@@ -56,6 +58,25 @@
 
 
         /// <summary>
+        ///     Gets the name of the other station that holds the order, or null if the order is free
+        ///     or held by this machine. The value is as current as the last refresh of the order.
+        /// </summary>
+        public string HoldingStation
+        {
+            get
+            {
+                string station = OrderModel?.RequestingStation;
+                // Machine names are not distinguished by case, so a different casing is still us.
+                if (string.IsNullOrEmpty(station) || string.Equals(station, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return station;
+            }
+        }
+
+
+        /// <summary>
         ///     Gets an indicator of the elapsed time.
         /// </summary>
         public string DeltaTime => DateTime.Now.Subtract(OrderModel.CreationTimeStamp).TimeString();
@@ -75,7 +96,8 @@
 
 
         /// <summary>
-        ///     Releases the associated order by updating its state.
+        ///     Releases the associated order by updating its state. An order that is held by another
+        ///     station is left untouched.
         /// </summary>
         /// <returns>The updated object</returns>
         public override IScheduledOrderSource ReleaseOrder()
@@ -86,11 +108,17 @@
             {
                 return this;
             }
+            // The order is refreshed first, so the claim is checked and the cleared station is
+            // saved on its current data.
+            RefreshClaim();
+            if (HoldingStation != null)
+            {
+                // Another station has taken the order in the meantime; its claim is not ours to clear.
+                return this;
+            }
             // Clearing the requesting station hands the order back so any station can pick it up
             // again; the order is kept and returned to Scheduled, never deleted, because it
-            // existed before this source. The order is refreshed first, so the cleared station is
-            // saved on its current data.
-            _orderManager.TryRefreshOrderInternal(OrderModel);
+            // existed before this source.
             OrderModel.RequestingStation = null;
             _orderManager.SaveOrder(OrderModel);
             _orderManager.SetOrderState(OrderModel, OrderState.Scheduled);
@@ -99,30 +127,63 @@
 
 
         /// <summary>
-        /// This delegates to the device, which decides whether the existing order's media type can
-        /// be taken on it.
+        /// An order held by another station cannot be used on any device here. Otherwise this
+        /// delegates to the device, which decides whether the existing order's media type can be
+        /// taken on it.
         /// </summary>
-        public bool CanBeUsedWith(IDeviceModel deviceModel) => deviceModel.CheckAvailability(OrderModel);
+        public bool CanBeUsedWith(IDeviceModel deviceModel) => HoldingStation == null && deviceModel.CheckAvailability(OrderModel);
 
 
+        /// <summary>
+        ///     Claims the order for this machine and accepts it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order is held by another station</exception>
         public IAcceptedOrderSource AcceptOrder(IPatientModel currentPatientModel, IMediaBaseDescriptorModel descriptor)
         {
-            // The order is claimed for this machine and saved before it is moved to Selected, so
+            RefreshClaim();
+            if (HoldingStation != null)
+            {
+                throw new InvalidOperationException($"The order is already held by station {HoldingStation}.");
+            }
+            // The order is claimed for this machine and saved before it is moved to Accepted, so
             // the stored order names its station when the state change arrives.
+            string previousStation = OrderModel.RequestingStation;
             OrderModel.RequestingStation = Environment.MachineName;
             _orderManager.SaveOrder(OrderModel);
-            _orderManager.SetOrderState(OrderModel, OrderState.Accepted);
+            try
+            {
+                _orderManager.SetOrderState(OrderModel, OrderState.Accepted);
+            }
+            catch
+            {
+                // A claim without an accepted order would lock out all other stations.
+                OrderModel.RequestingStation = previousStation;
+                _orderManager.SaveOrder(OrderModel);
+                throw;
+            }
             return this;
         }
 
 
         /// <summary>
         /// DeltaTime reads the clock on every get, so listeners only see it change when this is
-        /// called, for example from a timer.
+        /// called, for example from a timer. HoldingStation is announced along with it, but the
+        /// order itself is not refreshed here.
         /// </summary>
         public void RefreshDeltaTime()
         {
             RaisePropertyChanged(()=>DeltaTime);
+            RaisePropertyChanged(()=>HoldingStation);
+        }
+
+
+        /// <summary>
+        ///     Refreshes the order and announces the station that holds it now.
+        /// </summary>
+        private void RefreshClaim()
+        {
+            _orderManager.TryRefreshOrderInternal(OrderModel);
+            RaisePropertyChanged(()=>HoldingStation);
         }
     }
 }
